The order list screen's export does nothing useful unless the service reports the project as "SOLLALIO". For every other project, pressing export just flashes the wait form and closes it. No file is written and the user gets no feedback. Users of those projects need to take the order list out of the program.

Wanted: for any project other than "SOLLALIO", export should ask where to save and write the order list, as the grid shows it, to an Excel file. Cancelling the save dialog should do nothing. The existing "SOLLALIO" export must behave exactly as it does now.

Today `export()` asks the service for the project name, reads `bs.Current` as a `DST_JOBS_S`, and opens the wait form. It then runs its only real work inside `if (project == "SOLLALIO")`. That block builds two DataTables from `getDstExcel`, renames and reorders their columns, and hands them to `PeraTools.DataTableExportExcel`. There is no else branch. For any other project the method opens the splash, skips the block and closes the splash. The doc comment says as much: "for any other project it just opens and closes the wait form". That is the gap. The export button is live on this screen, yet for most projects it is a no-op with no message.

The natural thing to export for those projects is the order list the user is looking at. `fillBinding` and `gridColSettings` have already laid it out in `gv`, with Turkish captions and the ID columns hidden. DevExpress grid views can write themselves to xlsx directly, so `gv.ExportToXlsx(path)` gives a file that matches the screen without building DataTables by hand. I prefer this over reusing `PeraTools.DataTableExportExcel`. That helper expects a header table plus a data table in a parallel column order, and it is shaped around the generic surrogate rows. Rebuilding that for `ORDER_SUMM_S` would duplicate the captions that `gridColSettings` already sets. The grid export probably also skips the hidden ID columns, which is what a user wants in the file.

The grid export needs a target path, so the user must be asked. The wait form gets in the way here: `SplashScreenManager.ShowForm` runs before the project check. A save dialog opened after it would sit behind a top-most wait form. So I ask for the path right after the project is known and before the splash opens. If the dialog is cancelled, the method returns immediately. The splash has not been shown yet, so nothing is left open. For "SOLLALIO" the path variable stays null and the dialog never appears, so that path is untouched.

The dialog lives in a small private helper. It filters to `*.xlsx` and keeps `OverwritePrompt` on. It proposes a default name from `getFormCaption()`, trimmed of its leading space, so the suggestion is "Sipariş Listesi.xlsx". It returns the chosen file name or null. The writing happens in a second helper inside a try/catch. The catch shows the same "HATA !" error box that `delete` and `frm_FormClosing` use. Because that helper catches its own failure (for example the file being open in Excel), control still falls through to the existing splash-close check at the end of `export()`. So the wait form always closes.

The else branch sits directly after the "SOLLALIO" block and calls the write helper with the path chosen earlier. Only non-"SOLLALIO" projects can reach it with a non-null path. The doc comment on `export()` no longer holds, so I rewrite it to describe both paths and the cancel behaviour. The comment about `dstJob` falling back to job id 1 stays true, since that branch is unchanged.

Edge cases. If the list is empty, or `fillBinding` failed and `bs` holds nothing, the export writes the column headers with no rows. I think that is acceptable and better than an error. If `getProject()` throws, the method fails before any dialog, exactly as it does now. The grid export reflects whatever filtering, sorting and grouping the user has applied to `gv`. For an export of "what I see" that is the desired behaviour rather than a side effect.

Two examples. With project "SOLLALIO", today the splash opens, `getDstExcel(1, dstJob?.DST_ID ?? 1)` feeds `DataTableExportExcel`, and the splash closes. With the change the sequence is identical, because the path is only requested when `project != "SOLLALIO"`. With any other project name, today the splash opens and closes and nothing happens. With the change a save dialog opens suggesting "Sipariş Listesi.xlsx". On OK the splash opens, the grid is written to that file, and the splash closes. On cancel the method returns with no splash at all.

A test should pin down three things. For a non-"SOLLALIO" project, a cancelled dialog writes nothing and leaves no splash visible. An accepted path produces an xlsx whose header row carries the grid captions such as "MARKA" and "SEZON" but not "ID". The "SOLLALIO" path still never shows a save dialog.

@@ -407,8 +407,9 @@
         }
 
         /// <summary>
-        /// Builds an Excel export only when the service reports the project "SOLLALIO"; for any
-        /// other project it just opens and closes the wait form.
+        /// Builds the distribution Excel export when the service reports the project "SOLLALIO";
+        /// for any other project it asks for a file name and writes the order list, as the grid
+        /// shows it, to an xlsx file. Cancelling the save dialog does nothing.
         /// </summary>
         public void export()
         {
@@ -417,6 +418,16 @@
             // job id 1.
             DST_JOBS_S dstJob = bs.Current as DST_JOBS_S;
             PeraTools pt = new PeraTools();
+
+            // The file name is asked before the wait form opens, so the dialog is not hidden
+            // behind it; a cancelled dialog leaves without showing the wait form at all.
+            string gridExportPath = null;
+            if (project != "SOLLALIO")
+            {
+                gridExportPath = askGridExportPath();
+                if (gridExportPath == null)
+                    return;
+            }
 
             if (SplashScreenManager.Default == null)
                 SplashScreenManager.ShowForm(typeof(ZalveRel.WaitForm2), true, true);
@@ -513,9 +524,45 @@
                 // passed as null.
                 pt.DataTableExportExcel(dt2, dt1, null);
             }
+            else
+            {
+                exportGrid(gridExportPath);
+            }
 
             if ((SplashScreenManager.Default != null) && SplashScreenManager.Default.IsSplashFormVisible)
                 SplashScreenManager.CloseForm();
+        }
+
+        /// <summary>
+        /// Asks where to save the order list export; returns null when the user cancels.
+        /// </summary>
+        private string askGridExportPath()
+        {
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = "Excel Dosyası (*.xlsx)|*.xlsx";
+                sfd.FileName = getFormCaption().Trim() + ".xlsx";
+                sfd.OverwritePrompt = true;
+                if (sfd.ShowDialog() != DialogResult.OK)
+                    return null;
+                return sfd.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Writes the grid with its current captions, hidden columns and filters to the given
+        /// xlsx file. A failure is reported and does not stop the wait form from closing.
+        /// </summary>
+        private void exportGrid(string path)
+        {
+            try
+            {
+                gv.ExportToXlsx(path);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "HATA !", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         public void report()
